A firmware record loses information when its status or target chip arrives with a letter code the app does not know. The property reads as None, and writing the record to JSON then sends an empty string in place of the code, so an older app can wipe out a value that the server understands. Such a code should go back out exactly as it came in, unless the app has since set the property itself. Recognised codes must convert as they do today. Each code should also be spelled out only once, so reading and writing cannot drift apart.

Status and TargetSOC are the two fields of this record that travel as short letter codes. On the way in, parseCustom takes the string under STATUS or TARGET_S_O_C and passes it through StatusFromString or TypeFromString. On the way out, toJsonCustom passes the typed value through StatusToString or TypeToString. Nothing besides the enum value is kept between those two steps.

That is where the loss happens. Both parsing converters end in a plain return of None when no comparison matches, and both writing converters end in an empty string when no case matches. A code outside the list therefore becomes None, and None becomes an empty string. The reading half is reasonable, because the app has no name for the value. The writing half is not, because it reports an empty value for a field that did have one.

Take STATUS arriving as "X". Today StatusFromString compares it with "B", "O", "R" and "T", falls through, and Status is None. When the record is written, StatusToString(None) matches no case and STATUS goes out as an empty string. With the new behaviour Status is still None, so any code that looks at the property sees what it sees now, but "X" is remembered and STATUS goes out as "X".

A recognised code shows the other side. TARGET_S_O_C arriving as "SA" gives FirmwareType.SOCApplication today and is written as "SA". Afterwards the lookup finds the same value, nothing is remembered on the side, and the same "SA" is written. Ordinary records should produce the same JSON for these two keys as before.

The second weakness is in the same converters. Every code is typed twice, once in a chain of string comparisons and once in a switch. If someone adds a status to the first and forgets the second, the app recognises the code on arrival and still writes an empty string. Remembering unknown codes would not help there, because that code counts as known. So the duplication is another route to the same loss, and I want to close both together.

For that I put the codes in one table per enum, keyed by the letter code. Parsing is a lookup, and writing walks the table until it finds the value. The lists are four and five entries long, so a walk costs nothing worth a second, reversed dictionary, which would also have to be kept in step. The existing switch cases name distinct values, so at most one entry can match and the order of the walk does not matter.

The comparison rules need to stay exact. System.String.Equals on two strings is ordinal and case sensitive, so I build the dictionaries with StringComparer.Ordinal to say the same thing openly. "b" still does not match "B", and "SA" is still a key of its own that never matches "S". The one real difference is null: String.Equals accepts it, while a dictionary lookup throws on a null key. Both parsing converters therefore check for null first and go on returning None.

For the unknown codes, I considered adding a member to each enum for unrecognised values. That changes what callers get: a check against None would stop matching, and a switch elsewhere would meet a value it does not expect. It also would not say which code had arrived. Keeping the received string privately beside the enum value leaves the public types and the results of the four public converters alone, which matters because other code probably calls them.

The harder question is when the remembered string stops being valid. If it were simply preferred whenever present, a record that arrived as "X" and was then set to Release would still go out as "X", which is worse than the present fault. Using it only while the value is None is better but still wrong when the app deliberately sets None, since the old code would come back. So the setters of Status and TargetSOC clear it. Whatever the app assigns last is what gets written, None included.

This means the two properties can no longer be automatic ones, but their names, types and accessors stay, and a new record still starts from the enum's default value. It also fixes an order inside parseCustom: the property has to be assigned first, since its setter clears the remembered string, and only then is the unlisted code stored. I put a short comment there, because reversing the two would quietly bring the loss back.

The same clearing handles an object that is filled more than once. If the first JSON carries "X" and the second carries "R", the second assignment drops "X", and the record is written as "R". Had the string been cleared only in some separate step, the stale "X" could have outlived the update.

Empty and null input need a look as well. An empty STATUS gives None and is remembered as an empty string, so an empty string is written, as happens now. If GetString returns null, null is what is stored, the fallback to StatusToString applies, and the output is again an empty string. Neither case puts a null into the JSON where there was none before.

There is a limit I accept. Code that copies a record by assigning its properties one at a time carries over None and not the unlisted code, so the copy writes an empty string just as it does today. Even assigning Status to itself counts as setting it. Exposing the raw string publicly would get around that, but it would add surface that nothing obviously needs yet, and the typed property should remain the way to work with the field.

Tests should pin the round trip for both fields: every listed code comes back as itself, and an unlisted one such as "X" reads as None and is written as "X". They should also cover setting Release after an unlisted status and expecting "R", setting None and expecting an empty string, and parsing a listed code over an unlisted one. For the converters directly, null, the empty string and "b" should give None, and None should give an empty string. The comments at the top and above toJsonCustom have to describe the remembered code too, since it is no longer true that the converters alone decide what is written.

@@ -2,8 +2,10 @@
  * Firmware record that moves between the server's JSON and typed properties through the base
  * class's key-to-property map. fieldMap names the plain fields, while parseCustom and toJsonCustom
  * intercept STATUS and TARGET_S_O_C to turn their short letter codes into FirmwareStatus and
- * FirmwareType values and back. The four static converters do that mapping and are public, so
- * other code can use the same codes. IsValid only checks that a package URL is present.
+ * FirmwareType values and back. StatusCodes and TypeCodes list each code once, and the four static
+ * converters read them in both directions; the converters are public, so other code can use the
+ * same codes. A code the tables do not list is kept as it arrived and written back unchanged,
+ * unless the property is set in between. IsValid only checks that a package URL is present.
  */
 using Cyteno.Core.JSON;
 
@@ -36,6 +38,32 @@
 		public const string VERSION_NUMBER_API = "VERSION_NUMBER";
 		public const string ALLOW_DELIVERY_VIA_WIFI_API = "ALLOW_DELIVERY_VIA_WIFI";
 		public const string READER_KEY_API = "READER_KEY";
+
+		/// <summary>
+		/// The letter codes of STATUS, read by both StatusFromString and StatusToString.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, FirmwareStatus> StatusCodes =
+			new System.Collections.Generic.Dictionary<string, FirmwareStatus>(System.StringComparer.Ordinal)
+			{
+				{ "B", FirmwareStatus.Beta },
+				{ "O", FirmwareStatus.Old },
+				{ "R", FirmwareStatus.Release },
+				{ "T", FirmwareStatus.Test }
+			};
+
+		/// <summary>
+		/// The letter codes of TARGET_S_O_C, read by both TypeFromString and TypeToString.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, FirmwareType> TypeCodes =
+			new System.Collections.Generic.Dictionary<string, FirmwareType>(System.StringComparer.Ordinal)
+			{
+				{ "A", FirmwareType.Application },
+				{ "S", FirmwareType.STMApplication },
+				{ "E", FirmwareType.BLEApplication },
+				{ "C", FirmwareType.CypressApplication },
+				{ "SA", FirmwareType.SOCApplication }
+			};
+
 		public string AESKey { get; set; }
 
 		public string Blob { get; set; }
@@ -50,11 +78,43 @@
 
 		public string Name { get; set; }
 
-		public FirmwareStatus Status { get; set; }
+		private FirmwareStatus status;
+
+		// The STATUS code as received when StatusCodes does not list it, otherwise null.
+		private string unlistedStatusCode;
+
+		/// <summary>
+		/// Setting a value drops the unlisted code, so toJsonCustom writes the new value.
+		/// </summary>
+		public FirmwareStatus Status
+		{
+			get { return status; }
+			set
+			{
+				status = value;
+				unlistedStatusCode = null;
+			}
+		}
 
 		public System.DateTime SubmitDatetime { get; set; }
 
-		public FirmwareType TargetSOC { get; set; }
+		private FirmwareType targetSOC;
+
+		// The TARGET_S_O_C code as received when TypeCodes does not list it, otherwise null.
+		private string unlistedTypeCode;
+
+		/// <summary>
+		/// Setting a value drops the unlisted code, so toJsonCustom writes the new value.
+		/// </summary>
+		public FirmwareType TargetSOC
+		{
+			get { return targetSOC; }
+			set
+			{
+				targetSOC = value;
+				unlistedTypeCode = null;
+			}
+		}
 		
 		public string URL { get; set; }
 
@@ -107,12 +167,24 @@
 		{
 			if (System.String.Equals(serverKey, STATUS_API))
 			{
-				Status = StatusFromString(jObj.GetString(STATUS_API));
+				string code = jObj.GetString(STATUS_API);
+				Status = StatusFromString(code);
+				if (Status == FirmwareStatus.None)
+				{
+					// Only after Status is set, because its setter clears this.
+					unlistedStatusCode = code;
+				}
 				return true;
 			}
 			if (System.String.Equals(serverKey, TARGET_S_O_C_API))
 			{
-				TargetSOC = TypeFromString(jObj.GetString(TARGET_S_O_C_API));
+				string code = jObj.GetString(TARGET_S_O_C_API);
+				TargetSOC = TypeFromString(code);
+				if (TargetSOC == FirmwareType.None)
+				{
+					// Only after TargetSOC is set, because its setter clears this.
+					unlistedTypeCode = code;
+				}
 				return true;
 			}
 
@@ -125,21 +197,10 @@
 		/// </summary>
 		public static FirmwareStatus StatusFromString(string value)
 		{
-			if (System.String.Equals(value, "B"))
-			{
-				return FirmwareStatus.Beta;
-			}
-			if (System.String.Equals(value, "O"))
-			{
-				return FirmwareStatus.Old;
-			}
-			if (System.String.Equals(value, "R"))
-			{
-				return FirmwareStatus.Release;
-			}
-			if (System.String.Equals(value, "T"))
-			{
-				return FirmwareStatus.Test;
+			FirmwareStatus listed;
+			if (value != null && StatusCodes.TryGetValue(value, out listed))
+			{
+				return listed;
 			}
 			return FirmwareStatus.None;
 		}
@@ -150,34 +211,31 @@
 		/// </summary>
 		public static string StatusToString(FirmwareStatus value)
 		{
-			switch (value)
-			{
-				case FirmwareStatus.Beta:
-					return "B";
-				case FirmwareStatus.Old:
-					return "O";
-				case FirmwareStatus.Release:
-					return "R";
-				case FirmwareStatus.Test:
-					return "T";
+			foreach (var pair in StatusCodes)
+			{
+				if (pair.Value == value)
+				{
+					return pair.Key;
+				}
 			}
 			return System.String.Empty;
 		}
 
 		/// <summary>
 		/// Writes the two coded fields as their letter codes, so FirmwareStatus.Release goes out as
-		/// "R"; other keys go to the base class.
+		/// "R". A code that was received but is not listed goes out as it came in. Other keys go to
+		/// the base class.
 		/// </summary>
 		protected override bool toJsonCustom(string key, JSONObject jObj)
 		{
 			if (System.String.Equals(key, STATUS_API))
 			{
-				jObj.Put(STATUS_API, StatusToString(Status));
+				jObj.Put(STATUS_API, unlistedStatusCode ?? StatusToString(Status));
 				return true;
 			}
 			if (System.String.Equals(key, TARGET_S_O_C_API))
 			{
-				jObj.Put(TARGET_S_O_C_API, TypeToString(TargetSOC));
+				jObj.Put(TARGET_S_O_C_API, unlistedTypeCode ?? TypeToString(TargetSOC));
 				return true;
 			}
 			return base.toJsonCustom(key, jObj);
@@ -189,25 +247,10 @@
 		/// </summary>
 		public static FirmwareType TypeFromString(string value)
 		{
-			if (System.String.Equals(value, "A"))
-			{
-				return FirmwareType.Application;
-			}
-			if (System.String.Equals(value, "S"))
-			{
-				return FirmwareType.STMApplication;
-			}
-			if (System.String.Equals(value, "E"))
-			{
-				return FirmwareType.BLEApplication;
-			}
-			if (System.String.Equals(value, "C"))
-			{
-				return FirmwareType.CypressApplication;
-			}
-			if (System.String.Equals(value, "SA"))
-			{
-				return FirmwareType.SOCApplication;
+			FirmwareType listed;
+			if (value != null && TypeCodes.TryGetValue(value, out listed))
+			{
+				return listed;
 			}
 			return FirmwareType.None;
 		}
@@ -217,18 +260,12 @@
 		/// </summary>
 		public static string TypeToString(FirmwareType value)
 		{
-			switch (value)
-			{
-				case FirmwareType.Application:
-					return "A";
-				case FirmwareType.STMApplication:
-					return "S";
-				case FirmwareType.BLEApplication:
-					return "E";
-				case FirmwareType.CypressApplication:
-					return "C";
-				case FirmwareType.SOCApplication:
-					return "SA";
+			foreach (var pair in TypeCodes)
+			{
+				if (pair.Value == value)
+				{
+					return pair.Key;
+				}
 			}
 			return System.String.Empty;
 		}
